The low and high alarm count series always run to the end of the current month or week. Days that have not happened yet are filled in with a count of 0, exactly like past days on which nothing went off. Early in a period most of the series is therefore made of zeros that look like a quiet spell. Please let the view choose to have both series stop at today, for the month and the week alike. Unless that is chosen, the series must stay as they are, and the two must always cover the same dates.

ChangeAlarmCount fills the two series from a range whose length depends only on AlarmCountChecked and the current month. When it is true, the loop runs to DateTime.DaysInMonth for the current month; when it is false, it runs to a fixed 7. The current day plays a part only in finding where the range starts, never in deciding where it ends. As the comments there say, a day without a record gets 0, so every day after today normally comes out as a 0 as well.

That makes one number mean two things. A 0 on a past day is a statement: no alarm was recorded. A 0 on a day next week says nothing at all. Somebody reading the series cannot tell them apart without checking the calendar, and anything worked out over the entries, such as a daily average, is pulled down by days that have not happened.

Take Wednesday 17 April 2024. With AlarmCountChecked true, the present lines start at 1 April and produce 30 entries per list, the last 13 of them for 18 to 30 April. With it false, (3 + 6) % 7 gives 2, so the week starts on Monday 15 April and has 7 entries, four of them for Thursday to Sunday. With the new choice switched on, the month gives 17 entries ending on 17 April and the week gives 3, ending on the same day. With it off, the results are still 30 and 7.

I make this a bool property, HideUpcomingDays, which is false until somebody sets it. Simply cutting the range at today for everyone would be shorter, but a full month or week is a reasonable fixed axis, and a view may rely on getting it. The statistics report view calls ChangeAlarmCount without arguments on its data context, and that call has to keep compiling and keep producing the full range. A property does that, and it can be bound to a check box just as AlarmCountChecked can.

The setter follows AlarmCountChecked closely: it stores the value and raises the property change, and it rebuilds nothing. Rebuilding from this one setter would make two neighbouring options behave differently, and a view that sets both would cause an extra rebuild. The price is that whoever sets it must call ChangeAlarmCount afterwards, so the property's comment says so.

Another way would be to keep all the entries and mark the future ones, for instance with a negative count or an extra flag on SensorAlarm. A negative count would leak a magic number into whatever displays the series, and a flag would spread the change into the model and probably into the views too. Ending the range earlier needs neither. It is also safer than skipping dates inside the loop body, because both lists are filled from the same loop: one shared bound keeps them on the same dates at the same index.

For the bound itself, the month uses today.Day, which is exactly the number of days from the first up to and including today. The week uses the distance back to Monday plus one, so I give that distance its own name, daysSinceMonday, and use it for both the start and the length. Today is included on purpose: its count may still grow, but it has begun, and leaving it out would hide the alarms of most immediate interest.

The clock needs some care. The month branch reads DateTime.Now again for the start date and for each check of the loop condition. With a bound that depends on the current day, a rebuild running across midnight could start from one date and end by another. I therefore read the date once, before the branches, and derive the start and the length of either range from it. Since today is then already midnight, the dates built from it are still the midnight values that the exact match on AlarmTime needs. On any rebuild that does not straddle midnight, the default result is the same as now.

The edges come out sensibly. On the first of a month or on a Monday, the shortened range holds a single entry, today, so neither list is ever empty. On the last day of a month, or on a Sunday, where (0 + 6) % 7 + 1 is 7, the option makes no difference. A record stamped with a later date, say from a device whose clock runs ahead, is left out while the option is on, which is what the choice asks for.

A test should pin the default first: DaysInMonth entries when checked and 7 when unchecked. With the option on, it should check that the last AlarmTime in both lists is today's date, that the first is still the first of the month or Monday, and that both lists carry equal dates at every index. As the code reads the real clock, the expected lengths have to be computed from the current date rather than written as constants. Several comments state the full length as a fact, so they have to be brought into line too.

@@ -4,7 +4,8 @@
  * sensor states. ChangeAlarmCount does all the work: it empties both output lists, walks every day
  * of the chosen range in order and appends one entry per day to each list. Days with no stored
  * record still get an entry with count 0, so the two series always hold the same dates at the same
- * index.
+ * index. The range is the full month or week unless HideUpcomingDays is set; then both series end
+ * with today, so days that have not happened yet are not shown as days without alarms.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
     public class AlarmCountViewModel : SensorViewModelBase
     {
         private bool alarmCountChecked;
+        private bool hideUpcomingDays;
 
         /// <summary>
         /// True makes ChangeAlarmCount use the month lists and false the week lists; setting it
@@ -38,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// True makes ChangeAlarmCount end both lists with today instead of the last day of the
+        /// month or week; false, the default, keeps the full range. As with AlarmCountChecked,
+        /// ChangeAlarmCount has to be called after setting it.
+        /// </summary>
+        public bool HideUpcomingDays
+        {
+            get
+            {
+                return hideUpcomingDays;
+            }
+            set
+            {
+                hideUpcomingDays = value;
+                RaisePropertyChanged("HideUpcomingDays");
+            }
+        }
+
         public ObservableCollection<SensorState> SensorStates { get; set; }
 
         /// <summary>
@@ -60,23 +80,29 @@
 
         /// <summary>
         /// Rebuilds both lists from scratch; e.g. in a 30-day month each list ends with 30 entries
-        /// when checked, and with 7 when unchecked.
+        /// when checked, and with 7 when unchecked. With HideUpcomingDays set, the lists stop at
+        /// today, e.g. on Wednesday the 17th with 17 entries when checked and 3 when unchecked.
         /// </summary>
         public void ChangeAlarmCount()
         {
             SensorLowAlarmCountList.Clear();
             SensorHighAlarmCountList.Clear();
 
+            // Read once, so the start and the length of the range come from the same date.
+            var today = DateTime.Now.Date;
+
             if (AlarmCountChecked)
             {
                 // Midnight of the first day of this month, e.g. on the 17th it goes back 16 days.
-                var firstDayOfMonth = DateTime.Now.AddDays(1 - DateTime.Now.Day).Date;
-                // One entry per calendar day of the month, 28 to 31, with 0 for days without a
-                // record.
-                for (var i = 1; i <= DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month); i++)
+                var firstDayOfMonth = today.AddDays(1 - today.Day);
+                // Up to and including today when upcoming days are hidden, else the whole month,
+                // 28 to 31 days.
+                var dayCount = HideUpcomingDays ? today.Day : DateTime.DaysInMonth(today.Year, today.Month);
+                // One entry per calendar day of the range, with 0 for days without a record.
+                for (var i = 1; i <= dayCount; i++)
                 {
-                    // i starts at 1, so i - 1 gives offsets 0 up to the last day, e.g. 0 to 29 in
-                    // a 30-day month.
+                    // i starts at 1, so i - 1 gives offsets 0 up to the last day of the range,
+                    // e.g. 0 to 29 for a whole 30-day month.
                     var date = firstDayOfMonth.AddDays(i - 1);
                     // Matches only if the stored AlarmTime is exactly midnight of that day, since
                     // DateTime.Equals compares the full value.
@@ -125,13 +151,15 @@
             {
                 // Worked example: on a Wednesday DayOfWeek is 3 and (3 + 6) % 7 = 2, so the start
                 // is two days back; on a Sunday it is (0 + 6) % 7 = 6 days back.
-                var today = DateTime.Now;
+                var daysSinceMonday = (Convert.ToInt32(today.DayOfWeek.ToString("d")) + 6) % 7;
                 // The week starts on Monday; Sunday (DayOfWeek 0) is its last day.
-                var firstDayOfWeek = today.AddDays(-((Convert.ToInt32(today.DayOfWeek.ToString("d")) + 6) % 7)).Date;
-                // Always exactly 7 entries, with 0 for days without a record.
-                for (var i = 1; i <= 7; i++)
+                var firstDayOfWeek = today.AddDays(-daysSinceMonday);
+                // Up to and including today when upcoming days are hidden, else all 7 days.
+                var dayCount = HideUpcomingDays ? daysSinceMonday + 1 : 7;
+                // One entry per day of the range, with 0 for days without a record.
+                for (var i = 1; i <= dayCount; i++)
                 {
-                    // Midnight of each day from Monday through Sunday, which is the value a week
+                    // Midnight of each day of the range, Monday first, which is the value a week
                     // record must hold to match.
                     var date = firstDayOfWeek.AddDays(i - 1);
                     // Reads the week lists rather than the month lists, with the same
